Converter sync reports how many entities it added, updated and deleted even when the database work failed or never ran, so a failed sync can look complete. The counts should include only the operations that succeeded, so callers can trust them alongside the reported errors.

In UpdateData, the three write calls to converterService run one after another, each guarded by businessResult.IsSuccess, so a failure stops the ones behind it. The counts ignore this. They are filled at the very end from converters.Count, convertersToUpdate.Count and idToDelete.Count, whatever businessResult says by then. The lists hold what the sync meant to write, so the result can carry an error in Br and full totals at the same time.

Suppose three Ids are to be deleted and DeleteIEConverters returns a failure. Today DeletedEntitiesCount still grows by 3; with the change it stays at its initial value, presumably 0. Or take five updates that go through followed by two inserts that fail: today the result says 5 updated and 2 added, and afterwards it says 5 updated and none added. When everything succeeds the totals are the same as now, because each count still comes from the size of the same list, and neither list changes between its write and the end of the method.

The simplest alternative is to wrap the three final additions in one check on businessResult.IsSuccess. I reject it because it would drop the five updates in the second example, which did succeed. Counting right after each step keeps completed work visible. I test businessResult after the merge: it was successful on entry to the block, so if it is still successful, this step did not fail. An empty list skips its block and adds nothing, which matches adding a Count of 0 today.

One limit remains: a count is still the number of items handed to the call, not rows touched. If a call fails after writing part of its list, its count is left out entirely; whether that can happen depends on how the DAL handles transactions, which still has to be checked. Tests should pin down a failing delete, a successful update followed by a failing insert, and a fully successful run with unchanged totals.

@@ -117,6 +117,12 @@
             {
                 tempResult = converterService.DeleteIEConverters(idToDelete, null);
                 businessResult.Merge(tempResult);
+                // A step is counted only once it has succeeded, so a failed or skipped step adds
+                // nothing to the counts.
+                if (businessResult.IsSuccess)
+                {
+                    updateDataResult.DeletedEntitiesCount += idToDelete.Count;
+                }
             }
             if (businessResult.IsSuccess && converters.Any())
             {
@@ -150,22 +156,26 @@
                 // in.
                 tempResult = converterService.UpdateIEConverters(convertersToUpdate);
                 businessResult.Merge(tempResult);
+                // Counts come from the list sizes, not from rows written. In the example, updated
+                // is 1 and added is 1 when both steps succeed.
+                if (businessResult.IsSuccess)
+                {
+                    updateDataResult.UpdatedEntitiesCount += convertersToUpdate.Count;
+                }
             }
             if (businessResult.IsSuccess && converters.Any())
             {
                 tempResult = converterService.AddIEConverters(converters, null);
                 businessResult.Merge(tempResult);
+                if (businessResult.IsSuccess)
+                {
+                    updateDataResult.AddedEntitiesCount += converters.Count;
+                }
             }
 
             updateDataResult.Stream = new System.IO.MemoryStream();
             updateDataResult.Br = new BusinessResult();
             updateDataResult.Br.Merge(businessResult);
-
-            // Counts come from the final list sizes, not from rows written. In the example, added
-            // is 1 and updated is 1.
-            updateDataResult.AddedEntitiesCount += converters.Count;
-            updateDataResult.UpdatedEntitiesCount += convertersToUpdate.Count;
-            updateDataResult.DeletedEntitiesCount += idToDelete.Count;
             return updateDataResult;
         }
 	}
